Refreshing the loyalty member cached for a session is harder to follow than it should be. Success is judged against a bare 0 that nothing explains, the cache write sits nested inside that test, and the request passes through an extra variable. Make the reload read plainly from top to bottom, with the meaning of the result code stated. What gets cached, and when, must stay the same.

The reload builds a ReturnMember message from the cached member's ids, puts it in a LoyaltyWebServiceClientRequest, sends it, and writes the returned XML to the session if LoyaltyResultCode is 0. The behaviour is right, but the code makes a reader work for it. The 0 carries the whole decision and only the comment above it hints that it means success. The write that the method exists for is indented one level deeper than the service call that feeds it, and a local called request lives only long enough to be passed on the next statement.

I give the success code a name as a private constant at the top of the class and compare against that. It is an int with the value 0, so the comparison has the same outcome as the literal. An enum of result codes would say more, but the only value this code gives a meaning to is 0, and I would be inventing names for the rest. Keeping the constant private also means no caller can come to depend on it.

I then turn the test round: any code other than success returns, and the write follows at the method's own level. The failure case becomes a short exit and the last statement is the normal outcome. Reporting failure through a return value or an exception would be a different change. The known callers, in the booking and loyalty tests, call the refresh as a plain statement with a session id, and an exception on a failed reload could break them. The request object goes straight into ExecuteLoyaltyRequest through its initializer, while the message keeps its own local because BuildReturnMember has to be called on it first. I name that local returnMemberMessage, since msgBuilder says what it is made with and not what it holds.

Two replies show that the result holds. With LoyaltyResultCode 0, the present test is true and LoyaltyResponseXml is written under userSessionId; with the new test, 0 differs from the constant in no way, the early return is skipped and the same write happens with the same two arguments. With a code of 5, the present test is false and the method ends without writing; the new test is true and the method returns before the write. Negative codes go the same way as 5, since both forms test equality only.

The comment about a failed reload has to move with the logic, because it now sits above the failure exit, so I word it from that side. Tests should pin both paths with a stubbed client: code 0 leads to exactly one UpdateUserSessionMemberData call carrying the returned XML, and a non-zero code leads to none, even when the reply contains XML. That second case guards against the inverted condition being written the wrong way round.

@@ -18,6 +18,10 @@
 {
     public class LoyaltyMemberUserSessionCacheService : ILoyaltyMemberUserSessionCacheService
     {
+        // The result code with which the loyalty web service reports that a request succeeded;
+        // any other value is treated as a failure.
+        private const int LoyaltySuccessResultCode = 0;
+
         private readonly ILoyaltyMemberSessionRepository _loyaltyMemberSessionRepository;
         private readonly ILoyaltyCommunicationSettings _loyaltyCommunicationSettings;
         private readonly IClientApplicationIdentifiers _clientApplicationIdentifiers;
@@ -75,24 +79,20 @@
             // member the session already holds.
             var requestParams = ReturnMemberRequestParameters.FromMemberIdFactory(member.MemberID, member.ClubID, _clientApplicationIdentifiers.ClientClass, ReturnMemberMode.Normal, null, null);
 
-            var msgBuilder = new MsgBuilder();
-            
-            msgBuilder.BuildReturnMember(requestParams);
+            var returnMemberMessage = new MsgBuilder();
+            returnMemberMessage.BuildReturnMember(requestParams);
 
-            var request = new LoyaltyWebServiceClientRequest
+            var response = _loyaltyWebServiceClient.ExecuteLoyaltyRequest(new LoyaltyWebServiceClientRequest
             {
-                LoyaltyRequestMessage = msgBuilder
-            };
+                LoyaltyRequestMessage = returnMemberMessage
+            });
 
-            var response = _loyaltyWebServiceClient.ExecuteLoyaltyRequest(request);
+            // A failed reload leaves the cached member as it was; only a successful one goes on
+            // to replace the cached data.
+            if (response.LoyaltyResultCode != LoyaltySuccessResultCode)
+                return;
 
-            // Only a successful reload replaces the cached data; a failed one leaves the cached
-            // member as it was.
-            if (response.LoyaltyResultCode == 0)
-            {
-                _loyaltyMemberSessionRepository.UpdateUserSessionMemberData(userSessionId, response.LoyaltyResponseXml);
-            }
-
+            _loyaltyMemberSessionRepository.UpdateUserSessionMemberData(userSessionId, response.LoyaltyResponseXml);
         }
     }
 }
